When the dashboard connection is down, creating, confirming, making definite or rejecting a salary-advance request leaves no trace on the user's own dashboard. No line appears in the event log and the request list is not refreshed, so the screen still shows the old state and nothing reveals that colleagues were never told. The local event line and refreshes should happen for all four actions whatever the connection state. When the hub could not be contacted because the connection was not up, the event line should also say, in Persian, that other users were not notified. Behaviour while connected must stay as it is.

Each of the four send methods does two different jobs under one condition. The first job is telling the hub about the request through HubProxy.Invoke, which really does need a live connection. The second is purely local: adding a line with AddDashBoardEvent, calling RefreshPublicRequest on the dashboard window, and rerunning searchpublicrequest on the control in SharedClassStatic.DashboardPublicRequest. Both sit inside the check that DashBoardConnection.State equals ConnectionState.Connected, so the local half is lost whenever the remote half is impossible.

That matters because of when these methods run. The request screen calls them with the request code, DateTime.Now, the hub objects and the two windows, one method per action. The request has probably already been saved by then, since registration passes a value named ResultCode. So a user who confirms an advance while the connection is reconnecting has most likely changed the data, yet sees an unchanged list and an empty event log, with no hint that colleagues received nothing.

Take a confirmation of request 1520 dated 5 March 2024 at 14:07:09, with the state at Reconnecting. Under the present lines the comparison is false, the whole block is skipped, and the method returns with no event line, no refresh and no exception to log. With the new lines the hub is still not called, but the event log gets the usual sentence with 1520 and 2024/03/05 14:07:09 (assuming a Gregorian culture), followed by a Persian clause saying that the dashboard server is not connected and the notice was not sent to other users. Then both refreshes run.

The same request with the state at Connected gives what it gives today. ConfirmRequestMoney is invoked with the same four arguments, the event line is the same text without the extra clause, and the refreshes follow in the same order. I want that path untouched, because the hub method names and argument order are an agreement with the server, and the existing wording is what users already recognise.

The smallest shape for this is to read the state once into a local hubConnected, keep only the Invoke under it, and let the local work follow unconditionally. Reading it once matters a little: the state can change at any moment, and the wording of the event line should match the decision that was actually taken about calling the hub. If I compared the state a second time when building the text, the connection could come up in between and the line would claim nothing about a notice that was in fact never sent.

The local work is identical in all four methods apart from the sentence, so I put it in one private method, UpdateLocalDashboard, which takes the sentence, the flag and the two windows. The alternative the code suggests is an else branch in each method repeating the three calls with a different string. That would double a sequence that already appears four times, and the wording of the disconnected case could drift between actions. The clause itself lives in one constant for the same reason.

I considered queueing the missed notice and sending it once the connection returns. That is a much larger promise: each call creates its own instance of this class, so the queue would have to live somewhere else, and a late notice could reach the hub after a later action on the same request. Telling the user plainly that nobody was notified is honest and lets them decide what to do. I also leave the public signatures alone, so the existing calls compile and behave as they should.

There is a limit to what the new clause can claim. Invoke returns a task that nobody awaits, so a failure on the hub side after a connected send still does not show up here. The clause therefore covers only the case where the connection was not up when the method looked. Its absence means that a send was attempted, not that it was received. Should the connection drop between the check and the call and Invoke throw directly, the catch logs the exception and the local update is skipped, exactly as now.

The date deserves a look because CreateDate is nullable and the sentence reads CreateDate.Value. While connected, a missing date already throws after the hub call has gone out. While not connected, a missing date used to pass silently and will now throw and be logged by the existing catch, with no local update. The request screen always passes DateTime.Now, so I see no practical harm, but the comment that says the hub call has already gone out is only right for the connected case and has to say so.

Similarly, the cast to UcPublicRequests now runs in every connection state. If that static holds something else, the exception is raised after the event line and the window refresh have happened, and the catch logs it. That is the order the connected path already has, so I carry the explanatory comment along with the cast into the shared method.

One assumption still has to be checked: that RefreshPublicRequest and searchpublicrequest get their data without the hub. Neither receives the proxy or the connection as an argument, so they probably query the data directly, but a reviewer should confirm it. The worst outcome otherwise is a logged exception after the event line is already written. The comment at the top of the file also says that nothing happens in any other connection state, which becomes false, so it needs to describe the new behaviour.

A test should pin down both sides for each of the four actions. With a connected state, the matching hub method is called once with its current arguments and the event text carries no extra clause. With Disconnected, Connecting and Reconnecting, the hub is not called, one event line ends with the clause, and both refreshes run after it. Since the methods take concrete window types, checking this by hand with the dashboard server stopped is probably the realistic route.

@@ -4,8 +4,9 @@
  * same order. It checks that the connection is Connected and invokes the matching hub method with
  * the request code, the logged-in user's ID and the date. It then adds a Persian line to the main
  * window's event log, refreshes the dashboard window, and reruns the search on the control held in
- * SharedClassStatic.DashboardPublicRequest. In any other connection state nothing happens, and
- * exceptions are only logged.
+ * SharedClassStatic.DashboardPublicRequest. In any other connection state the hub is not called,
+ * but the local updates still run and the event line says that other users were not notified.
+ * Exceptions are only logged.
  */
 using System;
 using SharedDLL;
@@ -15,6 +16,26 @@
 {
     public class RequestMoneyManagementHubClient
     {
+        // Added to the end of the event line when the hub could not be called.
+        private const string HubNotNotifiedText = " - اتصال به سرور داشبورد برقرار نیست و اطلاعیه برای سایر کاربران ارسال نشد";
+
+        /// <summary>
+        /// Adds the event line and refreshes the local dashboard. This part does not depend on the
+        /// hub connection; hubConnected only decides whether the line carries the extra notice.
+        /// </summary>
+        private void UpdateLocalDashboard(string details, bool hubConnected, MainWindowsDev AsanMainWindow, WinDashboard _windashboard)
+        {
+            if (!hubConnected)
+            {
+                details += HubNotNotifiedText;
+            }
+            AsanMainWindow.AddDashBoardEvent(details);
+            // SharedClassStatic.DashboardPublicRequest must hold a UcPublicRequests, or
+            // the cast below throws after the window has already refreshed.
+            _windashboard.RefreshPublicRequest();
+            ((UcPublicRequests)SharedClassStatic.DashboardPublicRequest).searchpublicrequest();
+        }
+
         public void SendRequestMoneyToServer(long RequestCode, DateTime? CreateDate, IHubProxy HubProxy, HubConnection DashBoardConnection, MainWindowsDev AsanMainWindow, WinDashboard _windashboard)
         {
             try
@@ -22,20 +43,17 @@
                 // Invoke returns a task that is not awaited here. The log line and refreshes
                 // therefore run without waiting for the hub, and a failure on the hub side does
                 // not reach this catch.
-                if (DashBoardConnection.State == ConnectionState.Connected)
+                bool hubConnected = DashBoardConnection.State == ConnectionState.Connected;
+                if (hubConnected)
                 {
                     //ارسال پیام به سرور ثبت اطلاعیه مدیر درخواست 
                     HubProxy.Invoke("RegisterRequestMoney", RequestCode, SharedClassStatic.USID, CreateDate);
-                    // CreateDate.Value throws when no date is given. The hub call above has
-                    // already gone out by then, so only the log line and refreshes are skipped.
-                    // The date is shown as year/month/day with 24-hour time.
-                    string details = " درخواست مساعده با شماره  " + RequestCode + " در تاریخ  " + CreateDate.Value.ToString("yyyy/MM/dd HH:mm:ss") + "ثبت گردید";
-                    AsanMainWindow.AddDashBoardEvent(details);
-                    // SharedClassStatic.DashboardPublicRequest must hold a UcPublicRequests, or
-                    // the cast on the next line throws after the window has already refreshed.
-                    _windashboard.RefreshPublicRequest();
-                    ((UcPublicRequests)SharedClassStatic.DashboardPublicRequest).searchpublicrequest();
                 }
+                // CreateDate.Value throws when no date is given. When connected, the hub call above
+                // has already gone out by then, so only the log line and refreshes are skipped.
+                // The date is shown as year/month/day with 24-hour time.
+                string details = " درخواست مساعده با شماره  " + RequestCode + " در تاریخ  " + CreateDate.Value.ToString("yyyy/MM/dd HH:mm:ss") + "ثبت گردید";
+                UpdateLocalDashboard(details, hubConnected, AsanMainWindow, _windashboard);
             }
             catch (Exception ex)
             {
@@ -53,16 +71,15 @@
         {
             try
             {
-                if (DashBoardConnection.State == ConnectionState.Connected)
+                bool hubConnected = DashBoardConnection.State == ConnectionState.Connected;
+                if (hubConnected)
                 {
                     //ارسال پیام به سرور ثبت اطلاعیه مدیر درخواست 
                     HubProxy.Invoke("ConfirmRequestMoney", RequestCode, SharedClassStatic.USID
                         , ((int)SharedClassStatic.RequestType.ConfirmRequest).ToString(),CreateDate);
-                    string details = "درخواست مساعده با شماره  " + RequestCode + " در تاریخ  " + CreateDate.Value.ToString("yyyy/MM/dd HH:mm:ss") + "تأیید گردید";
-                    AsanMainWindow.AddDashBoardEvent(details);
-                    _windashboard.RefreshPublicRequest();
-                    ((UcPublicRequests)SharedClassStatic.DashboardPublicRequest).searchpublicrequest();
                 }
+                string details = "درخواست مساعده با شماره  " + RequestCode + " در تاریخ  " + CreateDate.Value.ToString("yyyy/MM/dd HH:mm:ss") + "تأیید گردید";
+                UpdateLocalDashboard(details, hubConnected, AsanMainWindow, _windashboard);
             }
             catch (Exception ex)
             {
@@ -76,16 +93,15 @@
         {
             try
             {
-                if (DashBoardConnection.State == ConnectionState.Connected)
+                bool hubConnected = DashBoardConnection.State == ConnectionState.Connected;
+                if (hubConnected)
                 {
                     //ارسال پیام به سرور ثبت اطلاعیه مدیر درخواست 
                     HubProxy.Invoke("DefiniteRequestMoney", RequestCode, SharedClassStatic.USID,
                         ((int)SharedClassStatic.RequestType.DefiniteRequest).ToString(), CreateDate);
-                    string details = "درخواست مساعده با شماره " + RequestCode + " در تاریخ  " + CreateDate.Value.ToString("yyyy/MM/dd HH:mm:ss") + "قطعی گردید";
-                    AsanMainWindow.AddDashBoardEvent(details);
-                    _windashboard.RefreshPublicRequest();
-                    ((UcPublicRequests)SharedClassStatic.DashboardPublicRequest).searchpublicrequest();
                 }
+                string details = "درخواست مساعده با شماره " + RequestCode + " در تاریخ  " + CreateDate.Value.ToString("yyyy/MM/dd HH:mm:ss") + "قطعی گردید";
+                UpdateLocalDashboard(details, hubConnected, AsanMainWindow, _windashboard);
             }
             catch (Exception ex)
             {
@@ -99,16 +115,15 @@
         {
             try
             {
-                if (DashBoardConnection.State == ConnectionState.Connected)
+                bool hubConnected = DashBoardConnection.State == ConnectionState.Connected;
+                if (hubConnected)
                 {
                     //ارسال پیام به سرور ثبت اطلاعیه مدیر درخواست 
                     HubProxy.Invoke("NotAcceptRequestMoney", RequestCode,SharedClassStatic.USID,
                         ((int)SharedClassStatic.RequestType.NotAcceptRequest).ToString(), CreateDate);
-                    string details = "  عدم تأیید درخواست مساعده به شماره  " + RequestCode + " در تاریخ  " + CreateDate.Value.ToString("yyyy/MM/dd HH:mm:ss");
-                    AsanMainWindow.AddDashBoardEvent(details);
-                    _windashboard.RefreshPublicRequest();
-                    ((UcPublicRequests)SharedClassStatic.DashboardPublicRequest).searchpublicrequest();
                 }
+                string details = "  عدم تأیید درخواست مساعده به شماره  " + RequestCode + " در تاریخ  " + CreateDate.Value.ToString("yyyy/MM/dd HH:mm:ss");
+                UpdateLocalDashboard(details, hubConnected, AsanMainWindow, _windashboard);
             }
             catch (Exception ex)
             {
